The SettingTab tests mostly pin each editor in one state only. The check box is loaded as True and unchecked, but never loaded as False and checked. The combo box never loads or stores its middle option. The whole-step track bar's value box is never typed into, and its decimal-point rule is never tried. NativeMethods.GetSetting is only tested on fallbacks, never on values that convert. Cover the opposite branch of each load, filter and store, so a regression in either direction is caught. Existing checks must stay as they are.

The fixture builds a real form with one SettingTab bound to a temporary INI file. Each test adds editors, calls Show to write the file and raise Shown, and then reads Lines back after every change. That harness makes a load-then-store round trip cheap to write. Most editor kinds still get exercised in one direction only.

For the check box, CheckBoxLoadsAndStoresItsKey loads "Enabled=True" and unchecks the box, which proves the True-to-False path. Nothing shows that a stored False leaves the box clear, or that checking it writes "Enabled=True". If loading read every bool as true, or the store always wrote False, the existing test could still pass. I will add a mirror test. It shows "[Main]", "Enabled=False", asserts the box is unchecked, checks it, and expects exactly "[Main]", "Enabled=True".

The keyboard filter test covers the int box, one letter on the byte box, the float box's first and second point and its minus sign, and the 0.5-step track bar's value box. Several branches are left open. Once the float text holds a point, does the filter still let digits and backspace through, or does it block everything? Is a minus blocked on an int box too? The test never presses a digit on the byte box. It also never touches a string box, which should not be filtered at all. The comment "A track bar with a 0.5 step lets a decimal point through" implies that a whole-step bar blocks the point, and that implication is never checked.

I will sharpen that test in place rather than start a new one, because it already has the editors set up. I add a string box and a whole-step bar named "Whole" right after the existing track bar. They come after it, so ValueBox(trackBar) still finds the same value box at IndexOf + 1. The new assertions follow. With "1.5" already in the float box, '7' and backspace pass. '-' is blocked on the int box and '0' passes on the byte box. 'a' and '.' pass on the string box, which is probably unfiltered, since a text setting that rejected letters would be useless. On the whole bar's value box, '3' passes and '.' is blocked. No existing assertion is loosened.

The combo box tests load "hi" and choose index 0, and then show that an unknown value keeps the old index. The middle option is never loaded, and the file is never checked after a second choice, where the line must be replaced rather than appended. A new test shows "Level=mid" and expects SelectedIndex 1 and the text "Medium". It then selects 2 and expects "[C]", "Level=hi", and selects 1 again and expects "[C]", "Level=mid". With two changes in a row, the second must overwrite the first.

For the track bar, TrackBarStoresItsValueInWholeStepsOrHundredths checks that the value box of the 0.5-step bar shows "2.5" after Value is set to 250. It does not check the whole bar's box after Value is set to 12. I add one assertion there: ValueBox(whole).Text is "12". That holds the whole-step display to the same standard as the hundredths one.

Typing into a value box is covered by the clamping test, where the typed values are out of range, and by the de-DE check of "1.5", which never reads the file. I will add a test that loads "Whole=5" and "Half=1.5". It first checks that the boxes show "5" and "1.5". The hundredths box got "2.5" from 250, so 150 should display as "1.5". The test then types "7" into the whole box and "0.5" into the hundredths box. It expects the values 7 and 50 and the file "[B]", "Whole=7", "Half=0.5".

Take the example input "0.5". Under the present tests, nothing shows whether an in-range fractional entry reaches the bar as 50 and the file as "0.5". Under the new test, both are pinned. The culture is the one the run started with, as for the existing "Half=2.5" assertion, so the written text uses a point.

For storing, StoringAKeyReplacesItsLineOrAddsItToItsSection covers two cases. One is a missing key in a section followed by a blank line and another section. The other is a missing section. Two common cases stay open. A missing key can sit in the last section with nothing after it. An existing key can sit in a later section while the same key name appears in an earlier one. I will add a test with two check boxes. One is bound to [A] "Flag" against a file holding only "[A]", "Other=1". The other is bound to [B] "Flag" against a file where both sections hold Flag=False. The first case must append "Flag=True" right after Other=1, which follows from the existing rule of placing a key after the section's last non-blank line. The second must replace only [B]'s line and leave [A]'s Flag=False untouched.

Two fixtures would need two files. Each test has only one temporary file, so I split this into two tests. Each test shows its own file content and checks the full Lines array. Full arrays catch stray blank lines or duplicate headers as well as a wrong value.

NativeMethods.GetSetting is only tested on the fallback path: no file, "abc" for a float, a missing key, a missing section, and one True bool. A companion test writes "[A]", "Count=7", "Name=hello", "Flag=False", "Size=2.25" and expects several results. Count read as int gives 7. Name read as string gives "hello". Flag read as bool gives false even with a default of true, which shows that the stored value wins over the default and not merely agrees with it. Size read as float gives 2.25F rather than the 1.5F default. A missing int key gives back its default of 3.

Take "Flag=False" as an example. The present tests ask GetSetting for a stored bool only when it is True against a false default, so a lookup that read every stored bool as true would slip through. The new assertion fails in that case. The string default passed in is irrelevant, because the key exists.

I considered adding de-DE loading cases. Nothing in the present tests shows how a comma-formatted value is read back, so any expectation would be a guess. I leave that out. I also leave the layout test alone: its coordinates are tied to the row count of 3, and any further positions would be speculative.

The file's opening comment says NativeMethods is checked for how it "handles missing or bad values". That would no longer describe the GetSetting tests fully, so I reword it. It will say that stored values are converted, that missing or bad ones fall back, and that each editor is checked with more than one value and change. The rest of the comment about the fixture's lifetime stays accurate and is only reflowed.

@@ -1,10 +1,11 @@
 /*
  * Checks, through a real form, how SettingTab lays out its editors, loads each kind from the INI
- * file, filters keys and writes every change back, and how NativeMethods handles missing or bad
- * values. xUnit creates a new instance for each test, so each test gets a fresh form, tab and
- * temporary file, which Dispose removes along with any culture change. Editors are added before
- * Show writes the file and shows the form. Each later edit is checked by reading Lines straight
- * away.
+ * file, filters keys and writes every change back, and how NativeMethods converts stored values
+ * and falls back on missing or bad ones. Each editor is checked with more than one stored value
+ * and more than one change, so both branches of a load or a filter are pinned. xUnit creates a
+ * new instance for each test, so each test gets a fresh form, tab and temporary file, which
+ * Dispose removes along with any culture change. Editors are added before Show writes the file
+ * and shows the form. Each later edit is checked by reading Lines straight away.
  */
 namespace CompactHelper.Forms.Tests
 {
@@ -113,6 +114,18 @@
         }
 
         [Fact]
+        public void CheckBoxLoadsFalseAndStoresTrue()
+        {
+            CheckBox checkBox = _tab.AddCheckBox("Enabled", "Main", "Enabled", "Turns it on");
+            Show("[Main]", "Enabled=False");
+            Assert.False(checkBox.Checked);
+
+            checkBox.Checked = true;
+            // Checking writes at once as well, replacing the stored False.
+            Assert.Equal(new[] { "[Main]", "Enabled=True" }, Lines);
+        }
+
+        [Fact]
         public void TextBoxesLoadStoredTextAndStoreWhatIsTyped()
         {
             TextBox intBox = _tab.AddTextBox("T", "Int", typeof(int));
@@ -149,6 +162,8 @@
             TextBox floatBox = _tab.AddTextBox("T", "Float", typeof(float));
             TextBox byteBox = _tab.AddTextBox("T", "Byte", typeof(byte));
             TrackBar trackBar = _tab.AddTrackBar("T", "Bar", 0, 10, 0.5F);
+            TextBox stringBox = _tab.AddTextBox("T", "Text", typeof(string));
+            TrackBar whole = _tab.AddTrackBar("T", "Whole", 0, 10, 1);
 
             Assert.False(Press(intBox, '5'));
             // (char)8 is backspace, which must pass so the user can delete.
@@ -164,6 +179,17 @@
             // A track bar with a 0.5 step lets a decimal point through in its value box.
             Assert.False(Press(ValueBox(trackBar), '.'));
             Assert.True(Press(ValueBox(trackBar), 'x'));
+            // With the point already in place, digits and backspace still pass.
+            Assert.False(Press(floatBox, '7'));
+            Assert.False(Press(floatBox, (char)8));
+            Assert.True(Press(intBox, '-'));
+            Assert.False(Press(byteBox, '0'));
+            // A string box is not filtered.
+            Assert.False(Press(stringBox, 'a'));
+            Assert.False(Press(stringBox, '.'));
+            // A track bar with a whole step takes digits in its value box but no decimal point.
+            Assert.False(Press(ValueBox(whole), '3'));
+            Assert.True(Press(ValueBox(whole), '.'));
         }
 
         [Fact]
@@ -188,6 +214,22 @@
         }
 
         [Fact]
+        public void ComboBoxLoadsTheMiddleOptionAndStoresEachChoice()
+        {
+            ComboBox comboBox = _tab.AddComboBox(new[] { "lo", "mid", "hi" }, new[] { "Low", "Medium", "High" }, "C", "Level");
+            Show("[C]", "Level=mid");
+            Assert.Equal(1, comboBox.SelectedIndex);
+            Assert.Equal("Medium", comboBox.Text);
+
+            comboBox.SelectedIndex = 2;
+            Assert.Equal(new[] { "[C]", "Level=hi" }, Lines);
+
+            // A second choice replaces the line written by the first.
+            comboBox.SelectedIndex = 1;
+            Assert.Equal(new[] { "[C]", "Level=mid" }, Lines);
+        }
+
+        [Fact]
         public void TrackBarStoresItsValueInWholeStepsOrHundredths()
         {
             TrackBar whole = _tab.AddTrackBar("B", "Whole", 0, 20, 1);
@@ -201,6 +243,7 @@
             // The value 250 is written back as 2.5 and shown as 2.5 in the value box.
             Assert.Equal(new[] { "[B]", "Whole=12", "Half=2.5" }, Lines);
             Assert.Equal("2.5", ValueBox(hundredths).Text);
+            Assert.Equal("12", ValueBox(whole).Text);
 
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             ValueBox(hundredths).Text = "1.5";
@@ -223,6 +266,21 @@
             Assert.Equal(new[] { 0, 1000 }, new[] { whole.Value, hundredths.Value });
             Assert.Equal(new[] { "0", "10" }, new[] { ValueBox(whole).Text, ValueBox(hundredths).Text });
             Assert.Equal(new[] { "[B]", "Whole=0", "Half=10" }, Lines);
+        }
+
+        [Fact]
+        public void TrackBarValueBoxShowsTheStoredValueAndStoresWhatIsTyped()
+        {
+            TrackBar whole = _tab.AddTrackBar("B", "Whole", 0, 20, 1);
+            TrackBar hundredths = _tab.AddTrackBar("B", "Half", 0, 10, 0.5F);
+            Show("[B]", "Whole=5", "Half=1.5");
+            Assert.Equal(new[] { "5", "1.5" }, new[] { ValueBox(whole).Text, ValueBox(hundredths).Text });
+
+            ValueBox(whole).Text = "7";
+            ValueBox(hundredths).Text = "0.5";
+            // In-range typed values move the bars and are written back as typed.
+            Assert.Equal(new[] { 7, 50 }, new[] { whole.Value, hundredths.Value });
+            Assert.Equal(new[] { "[B]", "Whole=7", "Half=0.5" }, Lines);
         }
 
         [Fact]
@@ -244,6 +302,29 @@
         }
 
         [Fact]
+        public void StoringAMissingKeyInTheLastSectionAppendsItToTheFile()
+        {
+            CheckBox flag = _tab.AddCheckBox("A", "A", "Flag");
+            Show("[A]", "Other=1");
+
+            flag.Checked = true;
+            // [A] is the last section and has no Flag, so the key follows Other=1 at the end.
+            Assert.Equal(new[] { "[A]", "Other=1", "Flag=True" }, Lines);
+        }
+
+        [Fact]
+        public void StoringAKeyInALaterSectionLeavesTheSameKeyInEarlierSections()
+        {
+            CheckBox second = _tab.AddCheckBox("B", "B", "Flag");
+            Show("[A]", "Flag=False", string.Empty, "[B]", "Flag=False");
+            Assert.False(second.Checked);
+
+            second.Checked = true;
+            // Only the Flag under [B] is replaced; the one under [A] stays False.
+            Assert.Equal(new[] { "[A]", "Flag=False", string.Empty, "[B]", "Flag=True" }, Lines);
+        }
+
+        [Fact]
         public void MissingOrUnconvertibleSettingsGiveTheDefault()
         {
             File.Delete(_fileName);
@@ -258,5 +339,18 @@
             Assert.False((bool)NativeMethods.GetSetting("B", "Flag", _fileName, typeof(bool), false));
             Assert.True((bool)NativeMethods.GetSetting("A", "Flag", _fileName, typeof(bool), false));
         }
+
+        [Fact]
+        public void StoredSettingsConvertToTheRequestedType()
+        {
+            File.WriteAllLines(_fileName, new[] { "[A]", "Count=7", "Name=hello", "Flag=False", "Size=2.25" });
+            Assert.Equal(7, (int)NativeMethods.GetSetting("A", "Count", _fileName, typeof(int), 0));
+            Assert.Equal("hello", (string)NativeMethods.GetSetting("A", "Name", _fileName, typeof(string), string.Empty));
+            // The stored False wins over a default of true.
+            Assert.False((bool)NativeMethods.GetSetting("A", "Flag", _fileName, typeof(bool), true));
+            Assert.Equal(2.25F, (float)NativeMethods.GetSetting("A", "Size", _fileName, typeof(float), 1.5F));
+            // A missing int key gives back its default.
+            Assert.Equal(3, (int)NativeMethods.GetSetting("A", "Missing", _fileName, typeof(int), 3));
+        }
     }
 }
